The season report compares the team with its opponents line by line: points, field goals, threes, twos, free throws and the rest. The only picture it saves, though, is a shot chart of the team's own shots. Nothing shows where opponents shot from against us, so the defensive half of the comparison is missing from the chart.

The report should also save a second PNG with every shot the season's opponents took. By default it should be named after the season, and a new `-opng` flag should let users choose the path, the same way `-png` does. The closing message should name both charts.

The program builds a Season from a team file and game files, saves it, reopens it, and reports from the reopened copy. The console part is symmetric. Every row in the totals table has a column for the team and a column for "Opponents", filled from pairs like TotalPoints and TotalPointsOpponents. The chart at the end is one-sided. Inside the using block for the Court, each game's copy of our team is chosen with `game.HomeTeam.ID == season.Team.ID ? game.HomeTeam : game.VisitingTeam`. Only that team's players have their Shots passed to DrawShots with AddShots. The other team in every game is ignored, so the output has no picture of the shots our defence allowed.

The data for that picture is already at hand. Each Game carries both HomeTeam and VisitingTeam, and each carries a PlayerRoster whose players have Shots. The same comparison that finds our side also finds the opponent: it is whichever team was not picked. So this is mostly a matter of running the same drawing twice, once per side, and writing a second file.

I could copy the using block and flip the ternary in the copy. That would leave two near-identical blocks in Main, each with its own Size and its own save call, and they would drift apart. Instead I'll move the drawing into one private static method next to Shots and Row. It takes the season, a flag for which side to draw, and the output path. Main then makes two calls, one for our shots and one for the opponents' shots.

Inside that method I keep the existing ID match unchanged and derive both teams from it. `home` is `game.HomeTeam.ID == season.Team.ID`. Ours is HomeTeam when `home` is true and VisitingTeam otherwise. Theirs is the reverse. The opponents flag picks between them.

I prefer this to a cleverer expression like `home != opponents`. Both give the same four results, but the spelled-out form reads the same way the old comment describes it. For our own chart the selection is exactly the old expression, so the team chart shows what it shows today. The court is still created with `new Court(0, 0)`, sized 500 by 420, fed with AddShots, and saved through CourtImage as a PNG.

One edge case comes from that old expression. If a game file involves neither team with the season team's ID, the current code treats VisitingTeam as ours. I keep that: such a game still contributes its visitors to our chart, and now its home team goes to the opponents chart. Every team in every game therefore lands on exactly one of the two charts. That seems the least surprising rule, and it does not change the existing chart. A season with no game files at all can still happen, even though the usage check requires at least three arguments. A third argument that is only a flag still leaves the game list empty, and both charts then come out as an empty court, as the single chart does today.

Next comes the file name. The defaults are built from `args[0]`: a season named Hawks writes Hawks.season and Hawks.png. For the second chart I default to `args[0] + "-opponents.png"`, so Hawks gets Hawks-opponents.png next to Hawks.png. The name makes clear which side it holds, and the existing defaults do not change.

The override follows the existing flag pattern exactly. `-opng` is checked in the loop the same way `-o` and `-png` are. It is honoured only when `i + 1 < args.Length`, and the `++i` consumes the path so it is not opened as a game. This means it can sit anywhere among the game files. A trailing `-opng` with nothing after it falls through and gets opened as a game file, just as a trailing `-png` does today. I'm deliberately not changing that for one flag alone, because the three flags should behave alike.

The defaults are independent. Passing `-png charts/ours.png` does not move the opponents chart; it stays Hawks-opponents.png in the working directory unless `-opng` is also given. I also don't guard against both flags naming the same path. The second save would overwrite the first, which is the same thing that happens today if `-o` and `-png` are given one path. The opponents chart is drawn second, so it would win.

Several texts describe the outputs and must stay true:
- The header comment at the top says the program saves "a PNG shot chart" and lists only `-o` and `-png` as path-taking flags.
- The summary on Program gives a usage line.
- The usage string printed to standard error lists the flags.
- The comment on the defaults gives the Hawks example.
- The final console line says "shot chart to {1}".

All of them get the new chart and flag. The final line becomes "Season saved to {0}, shot charts to {1} and {2}", with the opponents path third. Anyone scraping that last line would notice this change, and the task asks for it. The comment above the old using block moves into the new method, and Main gets a short comment explaining the two calls.

Here is an example. Take `SeasonReport Hawks hawks.team g1.game g2.game`, where g1 is a home game against Eagles and g2 is an away game at Owls. Today the program writes Hawks.season and Hawks.png. Hawks.png holds the Hawks players' shots from both games, and the last line reads "Season saved to Hawks.season, shot chart to Hawks.png". Afterwards, Hawks.png is the same picture. A new Hawks-opponents.png holds the Eagles' shots from g1 and the Owls' shots from g2, and the last line reads "Season saved to Hawks.season, shot charts to Hawks.png and Hawks-opponents.png".

A second example: `SeasonReport Hawks hawks.team -opng them.png g1.game -png us.png`. Today `-opng` is not a flag, so the loop tries to open "-opng" and then "them.png" as game files. Afterwards, the pair is consumed and the charts go to us.png and them.png, while the season file stays Hawks.season.

Since the charts are drawn from the reopened season, the opponents chart also shows what the saved file holds. That depends on Season.Save keeping both teams of every game with their shots. The reopened Games are already relied on for the team side, so the opponent side is probably stored the same way. That is still worth confirming.

A test should pin down four things:
- For a season mixing home and away games, the team chart is unchanged.
- The opponents chart contains exactly the non-season team's shots from each game, whichever side it played on.
- The default and overridden opponents paths land where described.
- A trailing `-opng` without a path behaves like a trailing `-png`.

@@ -1,10 +1,11 @@
 /*
  * Builds a season report from a team file and game files named on the command line. It collects
  * the games into a Season, writes that season to a file and reopens it, then prints
- * team-against-opponent totals and a per-player table, and saves a PNG shot chart. Arguments after
- * the team file are game files, unless they are -o or -png, each of which takes the next argument
- * as an output path. Everything printed comes from the reopened Season, so the report shows what
- * the saved file holds.
+ * team-against-opponent totals and a per-player table, and saves two PNG shot charts, one of the
+ * team's shots and one of its opponents' shots. Arguments after the team file are game files,
+ * unless they are -o, -png or -opng, each of which takes the next argument as an output path.
+ * Everything printed or drawn comes from the reopened Season, so the report shows what the saved
+ * file holds.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// A season report from files that the handheld program saved: a .team file and its .game
 	/// files. Usage: SeasonReport NAME TEAMFILE GAMEFILE... [-o season.xml] [-png chart.png]
+	/// [-opng opponents.png]
 	/// </summary>
 	internal static class Program
 	{
@@ -25,13 +27,15 @@
 			// goes to standard error and exit code 2 is returned.
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("Usage: SeasonReport NAME TEAMFILE GAMEFILE... [-o SEASONFILE] [-png CHARTFILE]");
+				Console.Error.WriteLine("Usage: SeasonReport NAME TEAMFILE GAMEFILE... [-o SEASONFILE] [-png CHARTFILE] [-opng OPPONENTSCHARTFILE]");
 				return 2;
 			}
-			// Outputs default to the season name with .season and .png, so a season named Hawks
-			// writes Hawks.season and Hawks.png unless a flag overrides them.
+			// Outputs default to the season name with .season, .png and -opponents.png, so a season
+			// named Hawks writes Hawks.season, Hawks.png and Hawks-opponents.png unless a flag
+			// overrides them. Each flag moves only its own file.
 			string seasonFile = args[0] + ".season";
 			string chartFile = args[0] + ".png";
+			string opponentsChartFile = args[0] + "-opponents.png";
 
 			Season season = new Season();
 			season.Name = args[0];
@@ -42,6 +46,7 @@
 				// flag sit anywhere among the game files.
 				if (args[i] == "-o" && i + 1 < args.Length) { seasonFile = args[++i]; continue; }
 				if (args[i] == "-png" && i + 1 < args.Length) { chartFile = args[++i]; continue; }
+				if (args[i] == "-opng" && i + 1 < args.Length) { opponentsChartFile = args[++i]; continue; }
 				Game game = new Game();
 				game.Open(args[i]);
 				season.Games.Add(game);
@@ -80,24 +85,39 @@
 					season.GetPlayerTotalPoints(p), season.GetPlayerTotalAveragePoints(p), season.GetPlayerTotalRebounds(p),
 					season.GetPlayerTotalPlayingTime(p));
 
-			// The season team's shots, from each game's copy of the team, on one chart.
+			// The season team's shots go on one chart and the shots taken against it on another,
+			// so both sides of the totals above can be compared on the court as well.
+			SaveChart(season, false, chartFile);
+			SaveChart(season, true, opponentsChartFile);
+			Console.WriteLine();
+			Console.WriteLine("Season saved to {0}, shot charts to {1} and {2}", seasonFile, chartFile, opponentsChartFile);
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws the shots of one side of every game in the season on a single court and saves
+		/// the court as a PNG. With opponents false the side is the season team, from each game's
+		/// copy of it; with opponents true it is the team the season team faced in that game.
+		/// </summary>
+		private static void SaveChart(Season season, bool opponents, string file)
+		{
 			using (Court court = new Court(0, 0))
 			{
 				court.Size = new Size(500, 420);
 				foreach (Game game in season.Games)
 				{
 					// Each game holds its own copies of both teams; matching on ID finds ours
-					// whether it played at home or away.
-					Team team = game.HomeTeam.ID == season.Team.ID ? game.HomeTeam : game.VisitingTeam;
+					// whether it played at home or away, and the opponent is the other one.
+					bool home = game.HomeTeam.ID == season.Team.ID;
+					Team ours = home ? game.HomeTeam : game.VisitingTeam;
+					Team theirs = home ? game.VisitingTeam : game.HomeTeam;
+					Team team = opponents ? theirs : ours;
 					foreach (Player p in team.PlayerRoster)
 						court.DrawShots(p.Shots, Court.DrawOptions.AddShots);
 				}
 				using (Bitmap chart = court.CourtImage())
-					chart.Save(chartFile, ImageFormat.Png);
+					chart.Save(file, ImageFormat.Png);
 			}
-			Console.WriteLine();
-			Console.WriteLine("Season saved to {0}, shot chart to {1}", seasonFile, chartFile);
-			return 0;
 		}
 
 		/// <summary>
